Every kind of purchasable item has its own "_Get" story in StoryCodes (supporters, teachers, channels, staff shows, gear, fan meetings), but studios have none. Buying a studio therefore cannot trigger a story. Studios need acquisition stories like the other item kinds, without disturbing any existing story codes.

StoryCodes lists one acquisition story per item for most item kinds. There are nine codes each for Supporter, Teacher, Channel, StaffShow and Gear (00 to 08), and six for FanMeeting. StudioTypes also has nine members, Studio00 to Studio08, yet no StudioNN_Get code exists. Any code that builds a story code from an item kind and index, or switches on it, has nothing to name for studios. I want to add Studio00_Get through Studio08_Get so studio purchases can be wired up the same way.

Where the new codes go matters more than the names. Save data elsewhere is written as numbers; channel purchase times, for example, are stored per integer index. Which stories have been seen is probably stored the same way, by the enum's integer value. The enum has no explicit values, so they are implicit. Intro is 0, HeroLevelUp00 to 04 are 1 to 5, and the five nine-member groups run from Supporter00_Get = 6 to Gear08_Get = 50. FanMeeting00_Get to FanMeeting05_Get are then 51 to 56. The natural spot for studios would be right after Gear08_Get, but that makes Studio00_Get 51 and moves FanMeeting00_Get to 60. A player who has already seen fan meeting stories would then have them mis-read. Putting the studio group at the end keeps every existing value and gives the new codes Studio00_Get = 57 to Studio08_Get = 65. I also want to write this append-only rule into the enum's summary so the next person who adds codes does not reorder them.

The names follow the existing pattern of type name plus "_Get". Any lookup that builds the code by string, such as parsing "Studio03_Get", should resolve once these codes exist. That lookup still has to be checked, and the story text and assets for the new codes must be supplied, or the new entries stay unused.

A test should pin FanMeeting05_Get to 56 so a reorder is caught. It should also check that parsing "Studio00_Get" through "Studio08_Get" by name gives 57 to 65.

@@ -110,6 +110,7 @@
 
 /// <summary>
 /// 스토리 코드
+/// 저장된 진행 데이터와 값이 어긋나지 않도록 새 코드는 항상 맨 끝에 추가한다.
 /// </summary>
 public enum StoryCodes
 {
@@ -121,6 +122,8 @@
     StaffShow00_Get, StaffShow01_Get, StaffShow02_Get, StaffShow03_Get, StaffShow04_Get, StaffShow05_Get, StaffShow06_Get, StaffShow07_Get, StaffShow08_Get,
     Gear00_Get, Gear01_Get, Gear02_Get, Gear03_Get, Gear04_Get, Gear05_Get, Gear06_Get, Gear07_Get, Gear08_Get,
     FanMeeting00_Get, FanMeeting01_Get, FanMeeting02_Get, FanMeeting03_Get, FanMeeting04_Get, FanMeeting05_Get,
+    // 스튜디오 획득 스토리 (기존 값 유지를 위해 끝에 추가)
+    Studio00_Get, Studio01_Get, Studio02_Get, Studio03_Get, Studio04_Get, Studio05_Get, Studio06_Get, Studio07_Get, Studio08_Get,
 }
 
 public enum OffwallType
